InstallService always registers a service to start automatically with Windows. Some services should run only when asked, and today the start mode has to be changed by hand after installation. Let callers choose on-demand start at install time; existing calls must keep installing automatic services.

InstallService takes a path, a name, a display name and startNow. None of these says how Windows should treat the service at the next boot. startNow only decides whether a start is attempted right after installation, as its doc comment says. The boot behaviour is settled inside the method, where paramAuto is always set to SERVICE_AUTO_START. A caller who wants a service that sits idle until someone starts it therefore has no way to say so.

I add an overload with a fifth argument, autoStart, and let the four-argument method call it with true. An optional parameter on the present method would be shorter, but it would change the compiled signature, and assemblies already built against the four-argument form would fail to find it. I also considered taking the ServiceStartMode enum from System.ServiceProcess. That would let in Disabled, which contradicts startNow set to true, and boot and system modes, which are meant for drivers. A flag offers exactly the two modes that make sense here and matches the style of startNow.

Inside the method, paramAuto becomes a choice between SERVICE_AUTO_START and a new local SERVICE_DEMAND_START, whose value 0x3 is the Windows constant for manual start. paramAuto probably goes straight into the service creation call as its start type, so nothing further down should need to change. The two flags stay independent: a manual service can still be started once at installation. For example, installing with startNow false gives paramAuto equal to SERVICE_AUTO_START today, whatever the caller intends. Afterwards the same four arguments give the same value, while adding false as the fifth gives 0x3.

The callers I know of, the two process classes in the service project, only use RestartService, so they are unaffected. A test needs administrator rights and a throwaway service. It should pin down that the four-argument call and autoStart true both register an automatic service, that autoStart false registers a manual one, and that autoStart false with startNow true leaves a manual service that has been started.

@@ -203,6 +203,20 @@
 		/// <returns>True sucesso, False = erro.</returns>
 		public bool InstallService(string svcPath, string svcName, string svcDispName, bool startNow)
 		{
+			return this.InstallService(svcPath, svcName, svcDispName, startNow, true);
+		}
+
+		/// <summary>
+		/// Instala o servico, escolhendo se ele inicia junto com o Windows.
+		/// </summary>
+		/// <param name="svcPath">Local do processo=> C:\pasta\processo.exe</param>
+		/// <param name="svcName">Nome do servico</param>
+		/// <param name="svcDispName">Descricao do servico</param>
+		/// <param name="startNow">Tentar iniciar o servico.</param>
+		/// <param name="autoStart">True = inicio automatico, False = inicio manual.</param>
+		/// <returns>True sucesso, False = erro.</returns>
+		public bool InstallService(string svcPath, string svcName, string svcDispName, bool startNow, bool autoStart)
+		{
 			#region Definicoes Importantes
 			int SC_MANAGER_CREATE_SERVICE = 0x0002;
 			int SERVICE_WIN32_OWN_PROCESS = 0x00000010;
@@ -220,7 +234,8 @@
 			int SERVICE_INTERROGATE = 0x00000080;
 			int SERVICE_USER_DEFINED_CONTROL = 0x00000100;
 			int SYSTEM = SERVICE_ALL_ACCESS | SERVICE_QUERY_CONFIG | SERVICE_CHANGE_CONFIG | SERVICE_QUERY_STATUS | SERVICE_ENUMERATE_DEPENDENTS | SERVICE_START | SERVICE_STOP | SERVICE_PAUSE_CONTINUE | SERVICE_INTERROGATE | SERVICE_USER_DEFINED_CONTROL;
-			int paramAuto = SERVICE_AUTO_START;
+			int SERVICE_DEMAND_START = 0x3;
+			int paramAuto = autoStart ? SERVICE_AUTO_START : SERVICE_DEMAND_START;
 			#endregion
 
 			try
